The battle setting groups accept any number typed into the inspector, and nothing checks it before battle code uses it. A zero card speed becomes a divisor, a negative delay goes to a timer, and camera limits can be entered high before low.

Unusable values should be put right whenever the settings are loaded or edited, with a console warning naming the setting, the old value and the new one. Sizes and movement speeds that are not above zero return to their defaults, negative times and amounts become zero, the panel alpha stays within 0 and 1, and reversed camera limits are swapped. Usable values must stay untouched.

The battle groups are plain serializable classes made of public fields with defaults. Whatever number sits in the prefab is the number the battle code reads, and nothing in between looks at it. The defaults are sensible, so the trouble starts only when somebody tunes a value, which is exactly what these groups exist for.

The clearest case is a speed used as a divisor. The idle state computes its time as a distance divided by CardToIdleSpeed, and the opponent's draw state does the same with Draw_OppoDragSpeed. With a distance of 300 and a speed of 0, float division gives infinity, so the move never finishes. With a distance of 0 as well, the result is NaN. With a negative speed the time is negative. None of these raises an error at the point of the mistake; the card just misbehaves during a match.

The camera group has a different weakness. LimitZ is (-18.5, -12), low then high, but a Vector2 in the inspector shows only x and y, and nothing there says which end comes first. If it is entered as (-12, -18.5), the code that holds the camera inside the range is probably a clamp, and a clamp with its ends reversed pushes the camera to one end or the other instead of leaving it where it is. Both numbers are right and only their order is wrong, so swapping them loses nothing.

I want the correction in the settings themselves and not at each reader. There are several readers of these groups, and guarding every division separately would repeat the same decision in many states and leave the next new reader unprotected. Helper methods that return a safe duration have the same drawback: they protect nothing until every reader moves over to them. Correcting the field keeps every existing read as it is and makes the value it gets usable.

Unity offers a hook that fits: ISerializationCallbackReceiver, which works on plain serializable classes as well as on components. OnAfterDeserialize runs when the prefab data is loaded and again when an inspector change is applied. I put it in a small abstract base, BattleSettingGroup, so that each group states only its own rules in CorrectValues. The base has no fields, so the stored layout of the groups does not change and existing prefabs load as before.

I considered range attributes on the fields. They constrain what is typed from now on, but they do not touch a bad number already saved in a prefab, and they cannot express that the first half of a pair must not exceed the second. They would also force me to invent an upper bound for every speed and time, when the only bound I can justify is the lower one.

The rule for a bad value depends on whether there is a closest usable value. For times there is: zero. For the alpha there is: 0 or 1. For a speed that is a divisor, or for a card size, there is none, because any positive number however tiny satisfies the check, and a very small speed would be nearly as bad as zero. Those go back to the default from the field initializer. I read that default from a static instance of the same class, so it is written down once and cannot drift away from the initializer.

Zero means different things in different fields, so I do not treat it uniformly. A zero time is a legitimate request for an instant effect and stays. A zero rotation speed during a drag probably just switches the tilt off, so Drag_HengXiang_Speed and Drag_ZongXiang_Speed are only kept from going negative. A zero card size probably leaves nothing on screen, so the five scale fields must be above zero.

Clamping negative times to zero is also gentle on anything already saved. The field card finishes when its timer reaches BattleCardFieldExistDuration. If that is -1, the comparison is already true at time 0, and with the corrected value of 0 it is still true at time 0. The default of 0.77 passes the check and is left alone, as are the 0.4 in CharacterAppearDelay and the 0.3 in EnergyDuration.

For the alpha, somebody thinking in percent might type 75 instead of 0.75. Today 75 goes straight to the glass panel behind the card change. With the correction it becomes 1, fully dark, and the warning says so. I do not try to guess that 75 meant 0.75; a visibly black background plus a message in the console is enough to lead to the right entry.

Some fields I deliberately leave out. Positions, the touch offset, the tilt amounts and the curl-up widths are signed quantities, and a negative one may be a chosen direction. I also leave InitCameraPos alone even when it falls outside the limits, since I cannot tell whether the start point or the limit is the mistaken one, and an opening shot from outside the range may be intended. The two integer drag positions stay as entered for the same reason.

Correcting silently would be confusing, because a designer would see a number change without knowing why. Each correction therefore logs one warning with the group's type name, the field name, the old value and the new one. The hook can run off the main thread, so it has to avoid most engine calls; logging is safe there, and the rest is plain arithmetic. A corrected value lives in the loaded object and reaches the prefab only when that is saved, so a bad prefab warns on every load until then, which I consider useful.

There is a small cost while typing. An inspector float field may apply each keystroke, so typing 0.5 into a speed passes through 0 and can log a warning before the final number lands. The final number is still the one that stays. Likewise, raising the first half of a camera pair above the second swaps the two at once, so a range is best moved by editing its far end first. I accept both in return for the settings never being left in an unusable state.

Tests should call OnAfterDeserialize through the interface on fresh objects. A group with untouched defaults must come out identical and log nothing, which pins the promise that usable values stay. A CardToIdleSpeed of 0 and one of -5 must both return to the default, a Watch_Time of 0 must stay 0, a Watch_Time of -1 must become 0, and an alpha of 75 must become 1. LimitZ given as (-12, -18.5) must come back as (-18.5, -12), while an equal pair stays as it is. Running the hook twice must change nothing the second time.

@@ -14,7 +14,7 @@
 /// 位置:BattleUIPrefabs/BattleManager 脚本_BattleValue
 /// </summary>
 [Serializable]
-public class BattleCardOperateDisplayData
+public class BattleCardOperateDisplayData : BattleSettingGroup
 {
     /// <summary>
     /// Public fields are serialized anyway; SerializeField adds nothing more, and Header supplies
@@ -108,6 +108,37 @@
     [Header("卡牌_拖出去位置")]
     public int BattleCardToDragPos = 115;
 
+    /// <summary>
+    /// Holds the field initializer values, which replace sizes and speeds that cannot be used.
+    /// </summary>
+    private static readonly BattleCardOperateDisplayData _defaults = new BattleCardOperateDisplayData();
+
+    /// <summary>
+    /// Positions, offsets, tilts and widths are left alone, because their sign may be a chosen
+    /// direction.
+    /// </summary>
+    protected override void CorrectValues()
+    {
+        KeepPositive(ref Drag_Scale, _defaults.Drag_Scale, "Drag_Scale");
+        KeepPositive(ref Idle_Scale, _defaults.Idle_Scale, "Idle_Scale");
+        KeepPositive(ref Idle_CurlUp_Scale, _defaults.Idle_CurlUp_Scale, "Idle_CurlUp_Scale");
+        KeepPositive(ref Appear_Scale, _defaults.Appear_Scale, "Appear_Scale");
+        KeepPositive(ref CurlUp_Scale, _defaults.CurlUp_Scale, "CurlUp_Scale");
+
+        // Distances are divided by these two speeds, so zero is not usable either.
+        KeepPositive(ref CardToIdleSpeed, _defaults.CardToIdleSpeed, "CardToIdleSpeed");
+        KeepPositive(ref Draw_OppoDragSpeed, _defaults.Draw_OppoDragSpeed, "Draw_OppoDragSpeed");
+
+        KeepNotNegative(ref Drag_HengXiang_Speed, "Drag_HengXiang_Speed");
+        KeepNotNegative(ref Drag_ZongXiang_Speed, "Drag_ZongXiang_Speed");
+        KeepNotNegative(ref Drag_FinishTime, "Drag_FinishTime");
+        KeepNotNegative(ref Draw_Time1, "Draw_Time1");
+        KeepNotNegative(ref Draw_Time2, "Draw_Time2");
+        KeepNotNegative(ref CurlUp_Time, "CurlUp_Time");
+        KeepNotNegative(ref Watch_Time, "Watch_Time");
+        KeepNotNegative(ref Watch_Desc, "Watch_Desc");
+    }
+
 }
 
 /// <summary>
@@ -115,11 +146,16 @@
 /// 位置:BattleUIPrefabs/BattleManager 脚本_BattleValue
 /// </summary>
 [Serializable]
-public class BattleEnergyPanelValue
+public class BattleEnergyPanelValue : BattleSettingGroup
 {
     [SerializeField]
     [Header("能量出现间隔")]
     public float EnergyDuration = 0.3f;
+
+    protected override void CorrectValues()
+    {
+        KeepNotNegative(ref EnergyDuration, "EnergyDuration");
+    }
 }
 
 /// <summary>
@@ -127,7 +163,7 @@
 /// 位置:BattleUIPrefabs/BattleManager 脚本_BattleValue
 /// </summary>
 [Serializable]
-public class BattleCharacterValue
+public class BattleCharacterValue : BattleSettingGroup
 {
     [SerializeField]
     [Header("立即执行")]
@@ -151,6 +187,15 @@
     public float BattleCardFieldAlphaDuration = 0.15f;
     public float BattleCardFieldExistDuration = 0.77f;
 
+    protected override void CorrectValues()
+    {
+        KeepNotNegative(ref OutlineValue, "OutlineValue");
+        KeepNotNegative(ref AttackFxDuration, "AttackFxDuration");
+        KeepNotNegative(ref CharacterAppearDelay, "CharacterAppearDelay");
+        KeepNotNegative(ref BattleCardFieldAlphaDuration, "BattleCardFieldAlphaDuration");
+        KeepNotNegative(ref BattleCardFieldExistDuration, "BattleCardFieldExistDuration");
+    }
+
 }
 
 
@@ -159,11 +204,16 @@
 /// 位置:BattleUIPrefabs/BattleManager 脚本_BattleValue
 /// </summary>
 [Serializable]
-public class BattleUIValue
+public class BattleUIValue : BattleSettingGroup
 {
     [SerializeField]
     [Header("换卡界面背景的alpha值(越高越黑)")]
     public float ChangeCardPanelAlphaValue = 0.75f;
+
+    protected override void CorrectValues()
+    {
+        KeepZeroToOne(ref ChangeCardPanelAlphaValue, "ChangeCardPanelAlphaValue");
+    }
 }
 
 /// <summary>
@@ -171,7 +221,7 @@
 /// 位置:BattleUIPrefabs/BattleManager 脚本_BattleValue
 /// </summary>
 [Serializable]
-public class BattleCameraValue
+public class BattleCameraValue : BattleSettingGroup
 {
     [SerializeField]
     [Header("镜头初始值")]
@@ -183,6 +233,87 @@
     public Vector2 LimitX = new Vector2(-6, 0);
     public Vector2 LimitY = new Vector2(15.6f, 23);
     public Vector2 LimitZ = new Vector2(-18.5f, -12);
+
+    /// <summary>
+    /// InitCameraPos is left as entered, even when it lies outside the limits.
+    /// </summary>
+    protected override void CorrectValues()
+    {
+        KeepLowHigh(ref LimitX, "LimitX");
+        KeepLowHigh(ref LimitY, "LimitY");
+        KeepLowHigh(ref LimitZ, "LimitZ");
+    }
+}
+
+/// <summary>
+/// 战斗配置组的基类, 修正无法使用的值 <para/>
+/// Unity calls OnAfterDeserialize when the settings are loaded and after an inspector change. It
+/// may run outside the main thread, so CorrectValues must only work on the fields of the group.
+/// </summary>
+[Serializable]
+public abstract class BattleSettingGroup : ISerializationCallbackReceiver
+{
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        CorrectValues();
+    }
+
+    protected abstract void CorrectValues();
+
+    /// <summary>
+    /// 必须大于0, 否则恢复默认值
+    /// </summary>
+    protected void KeepPositive(ref float value, float defaultValue, string settingName)
+    {
+        if (value > 0)
+            return;
+        ReportCorrection(settingName, value, defaultValue);
+        value = defaultValue;
+    }
+
+    /// <summary>
+    /// 不能小于0, 否则改为0
+    /// </summary>
+    protected void KeepNotNegative(ref float value, string settingName)
+    {
+        if (value >= 0)
+            return;
+        ReportCorrection(settingName, value, 0f);
+        value = 0;
+    }
+
+    /// <summary>
+    /// 限制在0到1之间
+    /// </summary>
+    protected void KeepZeroToOne(ref float value, string settingName)
+    {
+        float corrected = Mathf.Clamp01(value);
+        if (corrected == value)
+            return;
+        ReportCorrection(settingName, value, corrected);
+        value = corrected;
+    }
+
+    /// <summary>
+    /// x是下限, y是上限, 顺序反了就交换
+    /// </summary>
+    protected void KeepLowHigh(ref Vector2 limit, string settingName)
+    {
+        if (limit.x <= limit.y)
+            return;
+        Vector2 corrected = new Vector2(limit.y, limit.x);
+        ReportCorrection(settingName, limit, corrected);
+        limit = corrected;
+    }
+
+    private void ReportCorrection(string settingName, object oldValue, object newValue)
+    {
+        Debug.LogWarning(string.Format("{0}.{1} 的值 {2} 无法使用, 已改为 {3}", GetType().Name, settingName, oldValue, newValue));
+    }
 }
 
 /// <summary>
